When the stand-in server fails to start, the test run waits the full 30 seconds and then reports only "the stand-in server did not start". Nothing the server wrote to its output or error stream is shown. Worse, if the server crashes partway through the run, the test it crashed in can still pass, and every later test fails on a timeout that points elsewhere.

Startup failures should be reported at once, with the server's last output and exit code. A crash should fail the test it happened in and say why. The next test should get a running server again, so one crash does not sink the rest of the collection.

Today `StandInProcess.Run` starts the process with `Process.Start(info)` and reads only standard output. It then blocks on `started.Wait(30000)`. If the server exits straight away, for example because a port is taken, the DLL is missing or it throws on startup, nothing notices. The wait runs out and the fixture throws `InvalidOperationException(failure)` with the bare text "the stand-in server did not start". Standard error is not redirected, so whatever the server wrote about its failure goes to the test host's console, if anywhere. The output lines it did print sit in `lines`, but nobody reports them.

The second gap is the server's lifetime. `StandInServer` is a collection fixture, started once for every `ProgramTest`. If the server dies during a test, that test's assertions may already have passed, and `ProgramTest.Dispose` only closes sockets and runs the base cleanup. The next test's constructor calls `Program.Boot` against a config URL nobody serves and waits in `Until` for the login screen with the served config. That probably fails after ten seconds with "the login screen with the served config". So does every test after it, each message pointing at the login screen rather than at the server. A push to a dead server goes through `process.StandardInput.WriteLine` and probably fails with a broken-pipe IO error that says nothing about the exit.

I keep the fixture's shape as it is: `Run(info, ready, failure)` remains the one start routine, the fixture is still shared, and `Push`, `Mark` and `Since` keep their signatures. The change lives inside the stand-in process handling and in the few places `ProgramTest` talks to it.

For startup, I build the `Process` object myself, with `EnableRaisingEvents` set and an `Exited` handler attached, before calling `Start`. Attaching the handler after `Process.Start(info)` would leave a window in which a process that exits immediately raises no event. Standard error is redirected as well and collected into a separate `errors` list. I keep it apart from `lines` on purpose: `ServerSaw`, `Since` and `Mark` search and count `lines`. Mixing stderr into it would shift every mark and could let a test's `ServerSaw` match an error message.

The wait becomes `WaitHandle.WaitAny` over the `started` and `exited` handles with the same 30000 ms limit. Index 0 means the ready line arrived, and the method returns as today. If both are set, `WaitAny` reports the lower index, so a server that printed its ready line and then died still counts as started; the lifetime check below catches the death. Index 1 means it exited first. I call `WaitForExit()` so the asynchronous readers drain, then throw with the failure text, the exit code and the last lines of both streams.

On `WaitHandle.WaitTimeout`, the process is still running but silent. I kill it before throwing, because when a fixture constructor throws, the fixture is probably never disposed and the process would outlive the run.

Take a server that prints nothing and exits with code 1 on startup. Today the run sits for 30 seconds and says "the stand-in server did not start". With the new lines it fails as soon as the process ends. The message reads "the stand-in server did not start: it exited with code 1", then a "stdout:" block and a "stderr:" block holding the last twenty lines of each.

The tail comes from a small `Tail` helper that takes the last `count` entries of each list under its lock. On a second start, `lines` still holds the earlier run's output, which is what I want for marks. The tail therefore shows the most recent lines across both runs, which reads fine in a failure message.

For the lifetime problem, `Ended()` returns null while the process runs. Once it has exited, it returns "exited with code N" plus the tail, after a `WaitForExit()` so late output is included. `Revive()` starts the process again through `Run` with the stored start info, ready text and failure text, but only if `Ended()` is not null; otherwise it does nothing. It disposes the old `Process` first. The old process has exited, so the usual ports are free for the new one.

`lines` is deliberately not cleared, so a `ServerMark` taken before the restart still indexes the same entries. The new run's output is simply appended. The handlers of the old process only touch `lines`, `errors` and their own events, so reassigning `process` does not disturb them.

`ProgramTest`'s constructor calls `server.Revive()` before taking `ServerMark`. Every test therefore begins against a running server, and its mark starts after the restarted server's startup lines. `ProgramTest.Dispose` checks `Server.Ended()` after the sockets are closed and `base.Dispose()` has run, so the prefs file is still deleted. If the server has ended, the test fails with "the stand-in server exited with code N … during the test".

This is a new check, not a loosened one. A test during which the server crashed used to pass silently and now fails, with the blame where it belongs. Probably no test stops the server on purpose, but that still has to be checked across the test classes before relying on this. I put the check in `Dispose` rather than in `Until`, because `Until` and `Run` are static and have no access to the fixture.

The asserts that wait on the server get a suffix from `ServerState()`. These are the login screen in the constructor, the lobby's game list and the room's stake list in `EnterRoom`, and the table's scene in `EnterTable`. The suffix is empty while the server runs and " (the stand-in server exited with code N …)" once it has ended. C# evaluates arguments left to right, so the suffix is computed after `Until` has given up, when the state is current. When the server is alive, the message texts stay exactly what they are now.

Take a server that crashes while a lobby test runs. Today that test may pass, and the next constructor probably times out on "the login screen with the served config", as does every test after it. With the new lines, the lobby test fails in cleanup with the exit code and the server's last output. The next test's constructor starts the server again, and that test runs normally.

`Push` now checks `Ended()` first and throws "the stand-in server exited with code N …" instead of a broken-pipe error; a live server gets the line exactly as before. `StandInProcess.Dispose` kills the process only if it has not exited, since it may have crashed, and still waits for the exit. The timeout path applies the same `HasExited` guard before its kill, because the process can end between the wait and the kill. The `StandInServer` summary says the server runs once for the tests. I amend it to say the server is started again on the same ports if it has exited before a test.

To pin this down, a test could start a `StandInProcess` subclass on a command that exits at once. It should expect the exception well inside 30 seconds, with "exited with code" in its message. A second test could kill the shared server's process and check that the next `ProgramTest` constructor still reaches the login screen, with the old mark still valid.

@@ -80,36 +80,94 @@
     {
         protected Process process;
         protected readonly List<string> lines = new List<string>();
-
-        /// <summary>Starts the process and waits until it prints a line starting with ready.</summary>
+        protected readonly List<string> errors = new List<string>();
+        private ProcessStartInfo startInfo;
+        private string readyText;
+        private string failureText;
+
+        /// <summary>
+        /// Starts the process and waits until it prints a line starting with ready; if it exits
+        /// first, or 30 seconds pass, fails at once with the last lines it wrote.
+        /// </summary>
         protected void Run(ProcessStartInfo info, string ready, string failure)
         {
+            startInfo = info;
+            readyText = ready;
+            failureText = failure;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
-            process = Process.Start(info);
+            process = new Process { StartInfo = info, EnableRaisingEvents = true };
             var started = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
                 lock (lines) lines.Add(e.Data);
                 if (e.Data.StartsWith(ready)) started.Set();
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            process.Exited += (s, e) => exited.Set();
+            process.Start();
             process.BeginOutputReadLine();
-            if (!started.Wait(30000)) throw new InvalidOperationException(failure);
+            process.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, 30000);
+            if (signalled == 0) return;
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(failure + ": nothing starting with \"" + ready + "\" in 30 seconds" + Tail());
+            }
+            process.WaitForExit();
+            throw new InvalidOperationException(failure + ": it exited with code " + process.ExitCode + Tail());
+        }
+
+        /// <summary>The last lines the process wrote on each of its streams, for a failure message.</summary>
+        protected string Tail(int count = 20)
+        {
+            string[] output, error;
+            lock (lines) output = lines.Skip(Math.Max(0, lines.Count - count)).ToArray();
+            lock (errors) error = errors.Skip(Math.Max(0, errors.Count - count)).ToArray();
+            return "\nstdout:\n  " + string.Join("\n  ", output) + "\nstderr:\n  " + string.Join("\n  ", error);
+        }
+
+        /// <summary>How the process ended, with the last lines it wrote; null while it still runs.</summary>
+        public string Ended()
+        {
+            if (process == null || !process.HasExited) return null;
+            process.WaitForExit();
+            return "exited with code " + process.ExitCode + Tail();
+        }
+
+        /// <summary>
+        /// Starts the process again, as Run first started it, if it has exited; the lines it
+        /// printed before are kept, so marks taken on them still hold.
+        /// </summary>
+        public void Revive()
+        {
+            if (Ended() == null) return;
+            process.Dispose();
+            Run(startInfo, readyText, failureText);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
 
     /// <summary>
     /// The stand-in game and config server (stubs/GameServer), run once for the tests on its
-    /// usual ports, at the loopback address GAME_TEST_HOST (default 127.0.0.1); a line written to
-    /// Push reaches it as if typed on its standard input.
+    /// usual ports (and started again there if it has exited before a test), at the loopback
+    /// address GAME_TEST_HOST (default 127.0.0.1); a line written to Push reaches it as if typed
+    /// on its standard input.
     /// </summary>
     public sealed class StandInServer : StandInProcess
     {
@@ -122,7 +180,13 @@
                 "config http", "the stand-in server did not start");
         }
 
-        public void Push(string line) => process.StandardInput.WriteLine(line);
+        /// <summary>Writes the line to the server's standard input; fails with how it ended if it no longer runs.</summary>
+        public void Push(string line)
+        {
+            string ended = Ended();
+            if (ended != null) throw new InvalidOperationException("the stand-in server " + ended);
+            process.StandardInput.WriteLine(line);
+        }
 
         /// <summary>The lines the server printed since the mark.</summary>
         public string[] Since(int mark)
@@ -149,9 +213,10 @@
         protected ProgramTest(StandInServer server, string trackingUrl = null)
         {
             Server = server;
+            server.Revive();
             ServerMark = server.Mark();
             Program.Boot(StandInServer.ConfigUrl, trackingUrl ?? "http://" + StandInServer.Host + ":3000");
-            Assert.True(Until(() => LoginViewScript.instance != null && GameConfig.serverIp == StandInServer.Host), "the login screen with the served config");
+            Assert.True(Until(() => LoginViewScript.instance != null && GameConfig.serverIp == StandInServer.Host), "the login screen with the served config" + ServerState());
         }
 
         /// <summary>Starts the program again, as a new process would, on the prefs stored so far.</summary>
@@ -173,6 +238,9 @@
 
         protected bool ServerSaw(string text) => Server.Since(ServerMark).Any(l => l.Contains(text));
 
+        /// <summary>For a failed wait: how the stand-in server ended, if it has; empty while it runs.</summary>
+        protected string ServerState() => Server.Ended() is string ended ? " (the stand-in server " + ended + ")" : "";
+
         protected static string Shown(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
         protected void LogIn(string user = "alice01", string password = "secret12")
@@ -186,9 +254,9 @@
         protected void EnterRoom(string gameId)
         {
             LogIn();
-            Assert.True(Until(() => Loaded("lobby") && LobbyViewScript.instance.GetComponentsInChildren<ItemGame>().Any(i => i.GetGameKey() == gameId)), "the lobby's game list");
+            Assert.True(Until(() => Loaded("lobby") && LobbyViewScript.instance.GetComponentsInChildren<ItemGame>().Any(i => i.GetGameKey() == gameId)), "the lobby's game list" + ServerState());
             LobbyViewScript.instance.GetComponentsInChildren<ItemGame>().First(i => i.GetGameKey() == gameId).ClickItemGame();
-            Assert.True(Until(() => Loaded("room") && GameObject.Find("ItemBet(Clone)") != null), "the room's stake list");
+            Assert.True(Until(() => Loaded("room") && GameObject.Find("ItemBet(Clone)") != null), "the room's stake list" + ServerState());
         }
 
         /// <summary>
@@ -209,7 +277,7 @@
                 GameBootstrap.PrefsStore.CurrentGameId = gameId;
                 LogIn();
             }
-            Assert.True(Until(() => Loaded(GameConfig.gameSceneMap[gameId])), "the table's scene");
+            Assert.True(Until(() => Loaded(GameConfig.gameSceneMap[gameId])), "the table's scene" + ServerState());
         }
 
         public override void Dispose()
@@ -217,6 +285,8 @@
             GameControl.instance?.cubeia?.CloseSocket();
             SocketIOController.instance?.CloseSocket();
             base.Dispose();
+            string ended = Server.Ended();
+            Assert.True(ended == null, "the stand-in server " + ended + " during the test");
         }
     }
 }
